An unreceived file entry shows a small delete cross beside the file name, but clicking it does nothing, so the entry stays until something else clears it. Make the cross work. A left click should ask for confirmation, naming the file when its name is known and defaulting to No. On Yes the entry should leave its container and be released. The hosting form needs a way to learn that this has happened. Once dismissed, an entry must no longer report a download that completes later. Stored messages and running downloads should be left alone.

The control already promises the user something it does not deliver. The designer section gives picShowClose the img_delete picture and places it at 4, 6, and it sets its name, size and size mode, but nothing there connects a handler. A person who sees a delete cross expects it to delete. Here the click simply disappears, which is worse than having no cross at all.

The first decision is what the cross should mean. It could erase the stored message, cancel a transfer or only take the entry off the screen. From here I can do only the last one with confidence: the control holds copies of the message data and knows nothing about how messages are stored. So dismissing is a matter of display, and a host that wants to go further needs to be told when it happens.

That leads to an event. The class already has a public delegate and event pair for completed downloads, with this control as the first parameter, and I follow that shape with FileDismissedHandler and FileDismissedEvent. It passes only the control, because there is no receive control to hand over. A host that never subscribes still gets a working cross, since the control removes itself.

I considered only raising the event and letting the host do the removal. The cross would then stay dead in every place that has not been taught about the event, which is exactly the present defect. Removing itself by default and announcing it beforehand serves both kinds of host. The event fires before disposal, so a subscriber can still read the control's position in its parent or detach its own handlers.

The cross is only 10 by 10 pixels and sits in the same small control that starts a new download on a mouse press, so a slip is easy. Dismissing also takes away the user's handle for fetching the file again from this place. That justifies a question first, with No as the default button, so that a stray Enter keeps the entry. I restrict it to the left button, since a right click on a cross is not normally a request to delete.

The question should say which file it means, because several entries may well sit next to each other. LoadFileInfo has the full name in a local variable, so I keep it in _fileName at that point. I prefer that to reading the label back: the text there is meant for display, and for an unusable body it would probably be nothing more than a designer placeholder.

Take the body g1;2048;report.docx;0. It splits into four fields, the length check above the assignment passes, and the third field is report.docx. Today a click on the cross leaves everything as it was. With the change the dialog asks in Chinese whether to remove the unreceived file “report.docx” and adds that it cannot be received again from here. Yes removes the entry, and No or closing with the default leaves it untouched.

Now take the body g1;2048. It has two fields, so the check for more than two fails and _fileName is never assigned. The question then falls back to a general wording without a name. The entry can still be dismissed, and that matters, because a broken entry is the one a user has most reason to clear away.

The less obvious part is a download that is already running. After asking the chat form to fetch the file, the control subscribes to that form's FileReceiveCompletedEvent and never unsubscribes. If the entry is dismissed in between, the later completion would still reach it and be passed on with a disposed control as the first argument. A host probably uses that argument to find the place where the receive control belongs, and that place no longer exists.

A flag checked in the handler would silence the event, but the chat form would go on holding a reference to the disposed control. Unsubscribing solves both. The form arrives in a var, and I would rather not guess its type for a field, so I collect the unsubscription as an Action next to the subscription. Every download request adds a subscription today, perhaps on a different form, so the actions accumulate in the same way and dismissal runs all of them. I leave the repeated subscription itself alone, because what a host receives without a dismissal should not shift.

The confirmation dialog pumps messages, which opens a small window of its own. A download may complete while the question is on screen, and the host may by then have swapped the entry for a receive control. If the user answers Yes after that, there is nothing left to dismiss. So the click handler posts the removal only while the window handle exists, and Dismiss returns at once when the control is disposed or has no parent. In that case FileDismissedEvent is not raised either, since the user got the file after all.

I post the removal with BeginInvoke instead of calling it directly. Disposing the control also disposes the picture box whose click is still being processed, and letting that message finish first avoids relying on how the skin control treats it. Dispose takes a control out of its parent's collection by itself, so no separate removal call is needed. If a subscriber has already disposed the control, the second call does no harm.

Little else has to change. The cross gets a hand cursor so that it looks clickable, and the comment at the head of the class describes the new behaviour. The existing constructor, delegate and event keep their signatures, so a host that builds this control today still compiles. The visible difference for such a host is that a child may now vanish from its container at the user's request; whether any host keeps its own list of these entries still has to be checked, and such a list should follow the new event.

A test would host the control in a panel and call Dismiss through reflection or a small seam, since the dialog itself is awkward to automate. It should pin down that the event fires once with the control still in the panel, that the panel is empty afterwards and that the control is disposed. A second case should remove the control from the panel first and expect no event. A third should start a download against a fake chat form, dismiss the entry, complete the download and expect no FileReceiveCompletedEvent. By hand I would check both wordings of the question, the No default and a right click on the cross.

@@ -3,7 +3,10 @@
  * taken from the semicolon-separated message body. A mouse press rebuilds an XmppMessage from the
  * stored message data, opens the chat form for the sender or room, and asks that form to download
  * the file again. The form's FileReceiveCompletedEvent is passed on with this control as the first
- * argument.
+ * argument. A left click on the cross asks for confirmation, raises FileDismissedEvent, and then
+ * disposes the control, which takes it out of its parent. The stored message and any download
+ * that is already running are not touched, but a dismissed control no longer passes on the
+ * completion of such a download.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,16 @@
 		private string _receivJid { get; set; }
 
 		/// <summary>
+		/// The full file name from the body, or null when the body has too few fields.
+		/// </summary>
+		private string _fileName { get; set; }
+
+		/// <summary>
+		/// Undoes every subscription made to a chat form, or null before the first download request.
+		/// </summary>
+		private Action _detachChatForms;
+
+		/// <summary>
 		/// Stores the message data for a later re-download. LoadFileInfo then parses the body,
 		/// which is expected as fileGuid;fileSize;fileName;fileResult.
 		/// </summary>
@@ -74,6 +87,7 @@
 				{
 					// fileGuid;fileSize;fileName;fileResult
 					var fileName = fileInfo[2];
+					_fileName = fileName;
 					//获取文件的类型
 					var icon = SystemIcon.GetIcon(fileName, true);
 					picFileTypeImg.Image = icon.ToBitmap();
@@ -153,6 +167,8 @@
 
 				chatForm.DownloadFtpFile(message, true, null);
 				chatForm.FileReceiveCompletedEvent += chatForm_FileReceiveCompletedEvent;
+				// Each request subscribes once more, so the matching removals are collected too.
+				_detachChatForms += () => chatForm.FileReceiveCompletedEvent -= chatForm_FileReceiveCompletedEvent;
 
 				_fileDownloadState = false;
 			}
@@ -177,6 +193,77 @@
 		/// 文件接收完成跳转的事件
 		/// </summary>
 		public event FileReceiveCompletedHandler FileReceiveCompletedEvent;
+
+		/// <summary>
+		/// 移除未接收文件的委托
+		/// </summary>
+		/// <param name="fileUnreceived"></param>
+		public delegate void FileDismissedHandler(UC_FileUnReceived fileUnreceived);
+
+		/// <summary>
+		/// 移除未接收文件的事件，在控件释放之前触发
+		/// </summary>
+		public event FileDismissedHandler FileDismissedEvent;
+
+		private void picShowClose_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !ConfirmDismiss())
+			{
+				return;
+			}
+
+			// The dialog pumps messages, so the host may have disposed this control meanwhile.
+			// The removal is posted because it also disposes the picture box whose click is
+			// still being processed.
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(Dismiss));
+			}
+		}
+
+		/// <summary>
+		/// 询问用户是否移除该文件，默认选择“否”
+		/// </summary>
+		private bool ConfirmDismiss()
+		{
+			string question = "确定要移除该未接收的文件吗？";
+			if (!string.IsNullOrWhiteSpace(_fileName))
+			{
+				question = string.Format("确定要移除未接收的文件“{0}”吗？", _fileName);
+			}
+			question += Environment.NewLine + "移除后将无法从此处重新接收。";
+
+			DialogResult answer = MessageBox.Show(this, question, "移除文件",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 移除并释放该控件
+		/// </summary>
+		private void Dismiss()
+		{
+			// The host may already have taken the control out, for example because the download
+			// completed while the question was open. Then there is nothing left to dismiss.
+			if (this.IsDisposed || this.Parent == null)
+			{
+				return;
+			}
+
+			if (_detachChatForms != null)
+			{
+				_detachChatForms();
+				_detachChatForms = null;
+			}
+
+			if (FileDismissedEvent != null)
+			{
+				FileDismissedEvent(this);
+			}
+
+			// Dispose also removes the control from its parent.
+			this.Dispose();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -225,7 +312,9 @@
 			// 
 			this.picShowClose.BackColor = Color.Transparent;
 			this.picShowClose.Image = ResManager<Image>.Resource("img_delete");
+			this.picShowClose.Cursor = Cursors.Hand;
 			this.picShowClose.Location = new Point(4, 6);
+			this.picShowClose.MouseClick += picShowClose_MouseClick;
 			this.picShowClose.Name = "picShowClose";
 			this.picShowClose.Size = new Size(10, 10);
 			this.picShowClose.SizeMode = PictureBoxSizeMode.CenterImage;
